Anything registered through AddSpawned is only cleaned up by a full map Reset. Resetting a single zone restarts the zone but leaves behind every object that was spawned during play there, so a retried zone starts with leftovers from the previous attempt. It should be possible to reset one zone together with the objects that belong to it, leaving other zones' objects alone, and to do this directly for the zone the player is in. Spawning code should be able to say which zone an object belongs to. The existing Reset, ResetZone and AddSpawned calls must keep working as they do.

The map offers two scales of reset, and they do not match. Reset walks the spawned list, calls Remove on every entry that is alive and active, clears the list and then resets each zone. ResetZone goes straight to zones[zone].Reset () and never looks at the list. Objects registered during play in that zone therefore survive a reset of the zone, and only a full Reset clears them away.

The cause is that the list holds no information about where an entry came from. AddSpawned takes an object, checks that it is not already there and adds it. ResetZone could not pick out the right objects even if it tried: its only choices would be to remove everything on the map or nothing. The missing piece is a zone index for each registered object.

The natural source for that index is myCurrentZone, which is already a public field and is -1 outside every zone. When something is registered while the player is in zone 2, zone 2 is a sensible default owner. It is only a default, though, because the field describes the player and not the object. An object placed in a neighbouring zone would get the wrong owner, so a second form of AddSpawned accepts the zone explicitly. The one-argument form forwards to it with myCurrentZone.

I keep the index in a dictionary beside the list instead of turning the list into a list of pairs. The field spawned is public and Unity serializes it, so other scripts or a scene may rely on it being a List of Objects. The list stays the authority on what is registered and the dictionary only annotates it. An entry that reached the list some other way has no annotation and counts as belonging to no zone, which means only a full Reset removes it, as now.

Registering an object twice needs a decision. Today the second call does nothing. The list should still hold the object once, but the zone should follow the latest call. Reset skips entries that are inactive, which suggests that removed objects are probably deactivated and used again. Such an object can still be listed from its first life in zone 1 when it is registered again in zone 3. If the first index stuck, resetting zone 3 would leave it standing and resetting zone 1 would take it away from zone 3.

The existing ResetZone (int) has to keep its meaning. Some caller may reset a zone precisely because it wants the objects to stay, and Reset itself calls it for every index after it has dealt with the list. So the cleanup is a choice made through a second parameter, and the one-argument form passes false. With false, the new path is the same array lookup followed by the same zone reset.

Consider a map where A is registered while the player is in zone 1, B in zone 2 and C outside every zone, all active. Under the present lines ResetZone (1) resets zone 1 and leaves A, B and C in the list and in the scene. Under the new lines ResetZone (1) does exactly that too, while ResetZone (1, true) calls Remove on A, drops it from the list and then resets zone 1, so the list holds B and C. A later Reset removes those two and empties both the list and the dictionary.

The order inside the zone reset matters in two ways. The objects go first and the zone is reset afterwards, as in Reset, so anything the zone sets up while resetting is not swept away. The zone is also looked up before anything is removed. An index such as -1 then fails on the array access, as it does today, without having first deleted the objects that belong to no zone.

The removal loop shortens the list as it goes, so it cannot be a plain counting loop, which would skip the entry after each removed one. It only advances when the entry stays. Walking forwards keeps the registration order that Reset uses. Each entry is forgotten before its Remove runs, so the loop does not depend on what Remove does to the list: if it registers something new for the same zone, the new entry lands at the end and is reached in turn.

Destroyed and empty entries need care, because a dictionary throws on a null key while a list accepts null. AddSpawned with null adds a null entry today, so the new code still lets the list take it and simply records no zone. The lookup answers -1 for anything that compares equal to null, which covers destroyed Unity objects as well. Those entries stay in the list during a zone reset and are skipped and cleared by the next Reset. An inactive object that belongs to the zone is forgotten without a call to Remove, which mirrors the full reset.

The test for whether an entry may be removed is now needed in two places, so I move it into one small helper that both resets call. Its condition is the one Reset has now: not null, and active in the hierarchy. GameController holds a Map and calls Reset on it without arguments, and that call keeps its effect: the same objects removed in the same order, an empty list, then every zone reset.

The common case is probably retrying the zone the player stands in, and every such caller would have to check myCurrentZone against -1 first. ResetCurrentZone does that check next to CurrentZone, where the same rule already lives. It returns false and touches nothing outside every zone; otherwise it resets that zone with its objects and returns true. It does not set myCurrentZone to -1 the way Reset does, since a retry is not a departure from the zone.

A test should pin down the three-object example, including that ResetZone (1) alone leaves all three registered. It should also cover two neighbouring list entries that both belong to the reset zone, since that is where a skipping loop would fail, and an object registered in zone 1 and then again in zone 3, which must be listed once and go with zone 3. Last, ResetCurrentZone with myCurrentZone at -1 should return false and leave the list as it was.

@@ -2,7 +2,8 @@
  * Holds a tilemap's child zones and tracks which zone the player is in, passing reset, RPC reset,
  * enemy restart and empty-zone checks on to each zone. myCurrentZone is -1 outside every zone,
  * which makes CurrentZone null and the survival and arena queries false. Objects registered
- * through AddSpawned are removed and forgotten by Reset before every zone is reset.
+ * through AddSpawned are removed and forgotten by Reset before every zone is reset. Each of them
+ * also belongs to a zone, so one zone can be reset together with the objects spawned in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private Zone[] zones;
     public int myCurrentZone = -1;
     public List<Objects> spawned = new List<Objects>();
+    // Index of the zone each registered object belongs to, -1 for none. The list decides what is
+    // registered; an entry that is missing here counts as belonging to no zone.
+    private Dictionary<Objects, int> spawnedZones = new Dictionary<Objects, int>();
 
     void Awake()
     {
@@ -46,14 +50,10 @@
         myCurrentZone = -1;
         for (int i = 0; i < spawned.Count; ++i)
         {
-            // Destroyed and inactive entries are skipped, and the list is cleared afterwards in
-            // either case.
-            if (spawned[i] != null && spawned[i].gameObject.activeInHierarchy)
-            {
-                spawned[i].Remove();
-            }
+            RemoveIfActive (spawned[i]);
         }
         spawned.Clear ();
+        spawnedZones.Clear ();
         for (int i = 0; i < zones.Length; ++i)
         {
             ResetZone (i);
@@ -72,18 +72,82 @@
         }
     }
 
+    // Registers an object as belonging to the zone the player is in right now.
     public void AddSpawned (Objects obj)
     {
-        // Duplicates are ignored, so Reset removes each object only once.
+        AddSpawned (obj, myCurrentZone);
+    }
+
+    // Registers an object as belonging to the given zone, or to no zone if it is -1.
+    public void AddSpawned (Objects obj, int zone)
+    {
+        // Each object is listed once, so Reset removes it only once.
         if (!spawned.Contains(obj))
         {
             spawned.Add (obj);
         }
-    }
-
+        // The latest call decides the zone, as an object may be used again somewhere else while
+        // it is still listed.
+        if (obj != null)
+        {
+            spawnedZones[obj] = zone;
+        }
+    }
+
+    // Resets the zone only. Objects spawned in it stay.
     public void ResetZone (int zone)
     {
-        zones[zone].Reset ();
+        ResetZone (zone, false);
+    }
+
+    // Resets the zone and, if asked to, first removes the objects that belong to it.
+    public void ResetZone (int zone, bool removeSpawned)
+    {
+        // Looked up first, so that a bad index fails before any object is removed.
+        Zone target = zones[zone];
+        if (removeSpawned)
+        {
+            RemoveSpawned (zone);
+        }
+        target.Reset ();
+    }
+
+    private void RemoveSpawned (int zone)
+    {
+        int i = 0;
+        while (i < spawned.Count)
+        {
+            Objects obj = spawned[i];
+            if (SpawnedZone (obj) != zone)
+            {
+                ++i;
+                continue;
+            }
+            // Forgotten before it is removed. The next entry moves to index i, so i stays.
+            spawned.RemoveAt (i);
+            spawnedZones.Remove (obj);
+            RemoveIfActive (obj);
+        }
+    }
+
+    // Destroyed entries and entries without a recorded zone give -1.
+    private int SpawnedZone (Objects obj)
+    {
+        int zone;
+        if (obj != null && spawnedZones.TryGetValue (obj, out zone))
+        {
+            return zone;
+        }
+        return -1;
+    }
+
+    // Destroyed and inactive objects are skipped.
+    private void RemoveIfActive (Objects obj)
+    {
+        if (obj != null && obj.gameObject.activeInHierarchy)
+        {
+            obj.Remove();
+        }
     }
 
     public Zone Zone (int i)
@@ -117,6 +181,18 @@
 
     public Zone CurrentZone { get { return (myCurrentZone == -1) ? null : zones[myCurrentZone]; } }
 
+    // Resets the zone the player is in together with the objects that belong to it. Returns false
+    // and does nothing outside every zone.
+    public bool ResetCurrentZone ()
+    {
+        if (myCurrentZone == -1)
+        {
+            return false;
+        }
+        ResetZone (myCurrentZone, true);
+        return true;
+    }
+
     public Vector3 ZoneEntryPoint (int zone)
     {
         return zones[zone].entryPoint.position;
